Before changing the resolution, callers have no way to ask whether a given X/Y resolution is one the flatbed accepts. They have to search the raw resolution array themselves. A rejected value only shows up as an exception from the setter, and that may leave the X resolution already changed. Formats, color modes and crop modes each have a support check, so resolution should have one too.

The class already answers "is this supported?" for formats, auto-cropping modes and color modes. Resolution is one setting a caller can write without a matching check. The `DesiredResolution` setter writes property 6147 and then 6148. A COM failure on either becomes an `InvalidOperationException`, and by the setter's own comment a failure on Y leaves X changed. So for a caller, validating up front is much better than catching afterwards. Today the only help is `AvailableResolutions`. A caller has to fetch it, handle its possible null and search it for both axes.

I want a method on the configuration, `IsResolutionSupported(ImageScannerResolution)`, that returns true only when both `DpiX` and `DpiY` appear in the supported set. It reuses `AvailableResolutions` rather than reading the attribute again. That property already turns both the list and the range forms into one flat array. For a range it includes the odd trailing maximum when the span is not a whole number of steps, and it caches the result. The getter only consults 6147 and says the same array serves both axes, so checking both values against that one array is consistent with what the class already reports. I could compare against `MinResolution` and `MaxResolution` instead. That would accept values between steps that the driver does not list, so membership in the array is the more honest test.

For the comparison I use `==` between the array entries and the `DpiX`/`DpiY` values directly. I do not cast them to int the way the setter does, so a fractional value is never truncated into a false match. When `AvailableResolutions` returns null, neither the List nor the Range flag is set, and the class has no constraint information. I return false there, because the method cannot confirm support. This matches the way `IsColorModeSupported` returns false for modes it cannot map. The method ends with `GC.KeepAlive(this)` like the other members that touch the native storage through a property. I also point to the new check from the `DesiredResolution` documentation so callers find it. Nothing else changes. The setter still writes unconditionally and throws as before.

Take a range attribute with minimum 100, step 100 and maximum 650. `AvailableResolutions` yields 100, 200, 300, 400, 500, 600, 650. Then `IsResolutionSupported` with 650 by 650 gives true, 250 by 250 gives false, and 600 by 650 gives true. With a list attribute whose count is 2 and entries 150 and 300, 300 by 300 gives true and 200 by 300 gives false. Without the method, the only ways to learn about 250 today are to search `AvailableResolutions` or to set it and catch the exception.

A test should pin down a few cases: the trailing maximum of an uneven range is accepted, a value between steps is rejected, either axis alone being unsupported makes the result false, and a storage with neither flag returns false without throwing.

@@ -62,7 +62,8 @@
         public new IReadOnlyCollection<ImageScannerFormat> AvailableFormats => availableFormats;
 
         /// <summary>
-        /// Gets or sets the currently desired image resolution.
+        /// Gets or sets the currently desired image resolution. Use <see cref="IsResolutionSupported"/> to check a
+        /// value before setting it.
         /// </summary>
         public unsafe new ImageScannerResolution DesiredResolution
         {
@@ -424,6 +425,37 @@
             => mode == ImageScannerAutoCroppingMode.Disabled;
 
         /// <summary>
+        /// Determines if the specified resolution is supported. Both the horizontal and the vertical value must be
+        /// one of <see cref="AvailableResolutions"/>.
+        /// </summary>
+        /// <param name="resolution">The resolution to test</param>
+        /// <returns>True if both values are supported; false if either is not, or if the driver reports no list or range</returns>
+        public unsafe bool IsResolutionSupported(ImageScannerResolution resolution)
+        {
+            var resolutions = this.AvailableResolutions;
+
+            // Without a list or range there is nothing to confirm the value against.
+            if (resolutions == null)
+            {
+                GC.KeepAlive(this);
+                return false;
+            }
+
+            bool xSupported = false, ySupported = false;
+
+            for (int x = 0, size = resolutions.Length; x < size; ++x)
+            {
+                if (resolutions[x] == resolution.DpiX)
+                    xSupported = true;
+                if (resolutions[x] == resolution.DpiY)
+                    ySupported = true;
+            }
+
+            GC.KeepAlive(this);
+            return xSupported && ySupported;
+        }
+
+        /// <summary>
         /// Determines if the specified color mode is supported. <see cref="ImageScannerColorMode.AutoColor"/> is always
         /// reported as supported.
         /// </summary>
